The view tests each follow a single happy path and say little about the edges of the behaviour. Nothing checks that `Destroy` on a view without an override removes its own object. Nothing checks that the owner's view stays quiet when only the override target goes. Collisions use only one other object, so mixed-up hit reporting would go unnoticed. The timer is never checked before its first period. The checks skip negative values and vector differences in the first component. Cover these edges so regressions in them are caught.

The existing tests each drive one component along one path. The lifetime test subscribes to all four `GameObjectView` events and checks their order under a frame, an enable toggle and `Object.Destroy`. It then points `Root` at a second object by setting the private `m_gameObjectOverride` field by reflection, and checks that `Destroy` removes that target and leaves the owner alive. What it never shows is `Destroy` on a view without an override. That is the ordinary case: `Root` should be the object holding the view, and calling `Destroy` should take that object down.

The override case has a gap of its own. After `overridden.Destroy()` the test checks that `target == null` and `owner == null` is false. It does not check that the view on the owner raised no destroyed event. If the view forwarded the target's destruction as its own, the test would still pass. So I subscribe a flag to `overridden.OnDestroyed` just after `Root` is confirmed to be the target, and assert it is still false at the end. I also update the comment above `Destroy()` to say the owner's view raises nothing.

For the plain case I add a separate test. It runs one frame, calls `view.Destroy()`, and expects the object to compare equal to null and the events to be "disabled" then "destroyed". The existing test already records that `Object.Destroy` on a started view raises disabled before destroyed, and it treats `Destroy` as immediate, since `target == null` holds on the very next line. The new expectation follows from both. I subscribe only the two events that matter so that no "start" entry clutters the list.

The collision test has a weaker shape than it looks. Every event compares the reported object with the single `other`. A view that cached the first hit, or one that always passed back whatever object it last saw, would still produce the expected list. I add a test with two objects overlapping at once. The first is hit by collision messages built with `new Collision(first)`. The second is hit by trigger messages through its `BoxCollider`. The messages are interleaved: collision enter on first, trigger enter on second, collision stay on first, trigger exit on second, collision exit on first. Each handler labels the hit as "first", "second" or "wrong". The expected list is "entered first", "entered second", "stayed first", "exited second", "exited first". That only comes out right if each event carries the object of the message that raised it.

I subscribe all three collision events in that test, as the existing one does. Leaving one unsubscribed would also test whether the view tolerates a missing handler, which is a separate question and not the point here.

For `Physics2DView` the test writes one position and reads it back. I add a second write, `(-4, 5, -6)`, and expect `(-4, 5, 0)`. This pins two things. A later write replaces the earlier one. Negative x and y keep their sign while z is still dropped. Under the current expectations a view that took absolute values, or ignored any write after the first, would slip through. The rotation check stays as it is.

The timer test counts triggers after 31 frames and after 30 more. It never checks that the timer is silent before its period. A timer that fired on the first frame and then at every period would give 2 after 31 frames rather than 1, so that case is partly caught. But a timer that fired one frame early is not caught, nor is one that counted from a different starting point. I add a test with a 0.25 s period. After 14 frames of 1/60 s, about 0.233 s, it expects zero triggers. Two more frames, about 0.267 s, give one. Sixteen further frames give two.

I chose these counts so they hold whether the timer carries its remainder into the next period or restarts from zero. With carry-over, the second trigger lands around frame 30 and the third not before frame 45, so 32 frames give exactly two. With a restart, the first lands at frame 15 or 16 and the second at most 16 frames later, so still two by frame 32. A frame of float drift at a period boundary does not change either count. The timer is built on `EngineTickers.UpdateTicker` exactly as in the existing test, so nothing new is called.

In the checks, zero and one are well covered, but negatives barely. Today only `(-1).CheckNotNegative()` and `(-0.5f).CheckNotNegative()` are tried. I add that `(-1).CheckNotZero()` and `(-0.5f).CheckNotZero()` pass, since a negative value is not zero. I also add that `CheckGreaterThanZero` throws `InvalidCastException` for both. That matches the existing comment that range failures throw `InvalidCastException` for int and float alike, and it catches a check that only compares against zero for equality.

The approximate-equality cases all sit near 1. I add the mirror pair near -1. `-1f` against `-1.000001f` must throw `InvalidOperationException`, and against `-1.001f` must pass. That guards against a tolerance that misbehaves for negative magnitudes.

For the vector checks only the last component ever differs: y for `Vector2`, z for `Vector3`. A comparison that looked only at later components, or stopped early, would pass. I add the same throwing and passing pair with the difference in x, 1.000001 and 1.001. I widen the comment to say the tolerance applies to a single differing component, whether first or last. The existing y and z lines stay untouched.

Finally, the header comment describes what the file exercises. I extend its last sentence to say each case also covers the side of its boundary a single happy path misses. Nothing existing is loosened or dropped. Every new assertion uses only types, events and helpers the file already calls in the same way: `Play.Frames`, `Play.AssertNear`, `SendMessage`, `Collision`, `BoxCollider` and the `Check` extensions.

@@ -3,7 +3,9 @@
  * driven by frames, Object.Destroy and SendMessage, and are observed through their events. The
  * physics views are written and read back through their bodies. A periodic timer is counted over
  * frames of the update ticker. Each Check extension is called with a failing and a passing value
- * to pin the exception type it throws.
+ * to pin the exception type it throws. Each case also covers the side of its boundary that a
+ * single happy path misses, such as a view that destroys itself, two objects hit in turn, or a
+ * timer that has not yet reached its period.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,34 @@
       typeof(GameObjectView).GetField("m_gameObjectOverride", BindingFlags.Instance | BindingFlags.NonPublic)
         .SetValue(overridden, target);
       Assert.Same(target, overridden.Root);
-      // Destroy removes the override target, not the owner, and afterwards Root falls back to the
-      // owner. Unity's overloaded equality makes a destroyed object compare equal to null.
+      var ownerDestroyed = false;
+      overridden.OnDestroyed += _ => ownerDestroyed = true;
+      // Destroy removes the override target, not the owner, so the view on the owner raises no
+      // destroyed event, and afterwards Root falls back to the owner. Unity's overloaded equality
+      // makes a destroyed object compare equal to null.
       overridden.Destroy();
       Assert.True(target == null);
       Assert.False(owner == null);
+      Assert.False(ownerDestroyed);
       Assert.Same(owner, overridden.Root);
+    }
+
+    [Fact]
+    public void GameObjectViewWithoutOverrideDestroysItsOwnObject()
+    {
+      var gameObject = new UnityEngine.GameObject();
+      var view = gameObject.AddComponent<GameObjectView>();
+      var events = new List<string>();
+      view.OnDisabled += _ => events.Add("disabled");
+      view.OnDestroyed += _ => events.Add("destroyed");
+
+      // With no override set, Root is the object holding the view, so Destroy removes that object
+      // and raises the same disabled then destroyed events as Object.Destroy does.
+      Assert.Same(gameObject, view.Root);
+      Play.Frames(1);
+      view.Destroy();
+      Assert.True(gameObject == null);
+      Assert.Equal(new[] { "disabled", "destroyed" }, events);
     }
 
     [Fact]
@@ -70,6 +94,29 @@
       foreach (var phase in new[] { "Enter", "Stay", "Exit" })
         gameObject.SendMessage("OnTrigger" + phase, otherCollider);
       Assert.Equal(new[] { "entered", "stayed", "exited", "entered", "stayed", "exited" }, events);
+    }
+
+    [Fact]
+    public void CollisionViewReportsTheObjectOfEachHitInTurn()
+    {
+      var gameObject = new UnityEngine.GameObject();
+      var view = gameObject.AddComponent<CollisionView>();
+      var first = new UnityEngine.GameObject();
+      var second = new UnityEngine.GameObject();
+      var secondCollider = second.AddComponent<BoxCollider>();
+      var events = new List<string>();
+      view.OnCollisionEntered += hit => events.Add("entered " + (hit == first ? "first" : hit == second ? "second" : "wrong"));
+      view.OnCollisionStayed += hit => events.Add("stayed " + (hit == first ? "first" : hit == second ? "second" : "wrong"));
+      view.OnCollisionExited += hit => events.Add("exited " + (hit == first ? "first" : hit == second ? "second" : "wrong"));
+
+      // Two objects overlap the view at once, one by collision and one by trigger. Each event
+      // carries the object of the message that raised it, so interleaved hits are not mixed up.
+      gameObject.SendMessage("OnCollisionEnter", new Collision(first));
+      gameObject.SendMessage("OnTriggerEnter", secondCollider);
+      gameObject.SendMessage("OnCollisionStay", new Collision(first));
+      gameObject.SendMessage("OnTriggerExit", secondCollider);
+      gameObject.SendMessage("OnCollisionExit", new Collision(first));
+      Assert.Equal(new[] { "entered first", "entered second", "stayed first", "exited second", "exited first" }, events);
     }
 
     [Fact]
@@ -95,6 +142,10 @@
       // kept to three decimals.
       Play.AssertNear(new Vector3(1, 2, 0), physics2D.Position);
       Assert.Equal(30, physics2D.Rotation.eulerAngles.z, 3);
+      // A second write replaces the first, and negative coordinates keep their sign while z is
+      // still dropped.
+      physics2D.Position = new Vector3(-4, 5, -6);
+      Play.AssertNear(new Vector3(-4, 5, 0), physics2D.Position);
     }
 
     [Fact]
@@ -109,6 +160,24 @@
       Play.Frames(31);
       Assert.Equal(1, triggers);
       Play.Frames(30);
+      Assert.Equal(2, triggers);
+    }
+
+    [Fact]
+    public void PeriodicTimerViewStaysSilentUntilItsPeriodHasPassed()
+    {
+      var timer = new PeriodicTimerView(EngineTickers.UpdateTicker, 0.25f);
+      var triggers = 0;
+      timer.OnTrigger += _ => triggers++;
+
+      // 14 frames of 1/60 s make about 0.233 s, short of the 0.25 s period, so nothing fires yet.
+      // Two more frames reach about 0.267 s and give the first trigger. 16 further frames give the
+      // second and not a third, whether the timer carries its remainder over or restarts from zero.
+      Play.Frames(14);
+      Assert.Equal(0, triggers);
+      Play.Frames(2);
+      Assert.Equal(1, triggers);
+      Play.Frames(16);
       Assert.Equal(2, triggers);
     }
 
@@ -137,13 +206,25 @@
       Assert.Throws<InvalidCastException>(() => (-0.5f).CheckNotNegative());
       0f.CheckNotNegative();
       0.5f.CheckGreaterThanZero();
+      // A negative value passes NotZero but still fails GreaterThanZero.
+      (-1).CheckNotZero();
+      Assert.Throws<InvalidCastException>(() => (-1).CheckGreaterThanZero());
+      (-0.5f).CheckNotZero();
+      Assert.Throws<InvalidCastException>(() => (-0.5f).CheckGreaterThanZero());
 
       Assert.Throws<InvalidOperationException>(() => "a".CheckNotEqual("a"));
       "a".CheckNotEqual("b");
-      // A difference of 0.000001 counts as equal and throws, while 0.001 passes. The vector checks
-      // apply the same tolerance to a single differing component.
+      // A difference of 0.000001 counts as equal and throws, while 0.001 passes, for negative values
+      // as well. The vector checks apply the same tolerance to a single differing component,
+      // whether first or last.
       Assert.Throws<InvalidOperationException>(() => 1f.CheckNotApproximatelyEqual(1.000001f));
       1f.CheckNotApproximatelyEqual(1.001f);
+      Assert.Throws<InvalidOperationException>(() => (-1f).CheckNotApproximatelyEqual(-1.000001f));
+      (-1f).CheckNotApproximatelyEqual(-1.001f);
+      Assert.Throws<InvalidOperationException>(() => new Vector2(1, 1).CheckNotApproximatelyEqual(new Vector2(1.000001f, 1)));
+      new Vector2(1, 1).CheckNotApproximatelyEqual(new Vector2(1.001f, 1));
+      Assert.Throws<InvalidOperationException>(() => new Vector3(1, 1, 1).CheckNotApproximatelyEqual(new Vector3(1.000001f, 1, 1)));
+      new Vector3(1, 1, 1).CheckNotApproximatelyEqual(new Vector3(1.001f, 1, 1));
       Assert.Throws<InvalidOperationException>(() => new Vector2(1, 1).CheckNotApproximatelyEqual(new Vector2(1, 1.000001f)));
       new Vector2(1, 1).CheckNotApproximatelyEqual(new Vector2(1, 1.001f));
       Assert.Throws<InvalidOperationException>(() => new Vector3(1, 1, 1).CheckNotApproximatelyEqual(new Vector3(1, 1, 1.000001f)));
